The statistic slots carry a rule that lives only in a comment: every slot is a running total except the two highest-level ones, and the last enum value is the count of slots, not a statistic. Code that loops over the slots, sizes arrays for them, or decides whether to add to a value or keep a maximum has to restate that rule by hand or cast the count value. I want the shared definitions to answer these questions directly: how many slots there are, whether a value names a real slot, and whether it keeps a highest level or a running total.

The Statistics enum holds the AchievementTable row ids, which double as statistic slots. The comment above it carries three facts. Slots start at TotalTapTimes (0). All of them except TotalGameHighestLevel and TotalPlayerHighestLevel are running totals. TotalStatisticMaxType (18) is the count and not a statistic. None of this exists as code. The file already gives named counts for other tables, such as ItemDropNum for the drop array and AchievementNum for the reward tiers, and callers use them to size arrays and bound loops. The statistics have no such count, so a caller either writes 18 or casts TotalStatisticMaxType.

The two kinds of slot are the bigger gap. A running total is updated by adding to it. A highest level has to keep the larger of the old and new values. The split probably sits inside Calculator.DoStatistics. Any other place that handles slots generically, such as an achievement list or a save routine, has to know it too. If a new slot is ever added, the only place that records which kind it is stays the comment.

I want three things in the shared file, next to the enum they describe. The first is a count constant, StatisticsNum, in the same style as ItemDropNum and AchievementNum. I define it as (int)Statistics.TotalStatisticMaxType so it cannot drift from the enum. A cast of an enum constant is a constant expression in C#, so it is a valid const.

The second is a small set of predicates. IsStatisticSlot says whether a value lies in the range from TotalTapTimes up to, but not including, TotalStatisticMaxType. IsHighestLevelStatistic is true for exactly TotalGameHighestLevel and TotalPlayerHighestLevel. IsRunningTotalStatistic is true for a valid slot that is not a highest-level one. Defining the running-total check in terms of the other two makes the rule in the comment executable: everything that is a slot but not a highest level.

I considered a flags attribute, or a lookup array indexed by slot. Both have to be kept in step with the enum by hand, and an array would need its length to match the count. Two explicit comparisons for the highest-level slots and a range check for validity are smaller. They also read the same way the comment already states the rule. A switch with a case for every running total would list sixteen names and repeat the enum for nothing.

Edge cases matter mostly at the ends of the range. TotalStatisticMaxType must not count as a slot, so the upper comparison is strict. A value cast from an int, as the achievement popup does with its Type field, can be negative or beyond 18 if table data is bad. The range check rejects both, and IsRunningTotalStatistic then reports false for them instead of true. HPReliveLowWave (17) is the last real slot. The comment counts it as a running total, so the new helpers do too.

Some examples. Today, asking whether TotalGold (6) is a running total means reading the comment. With the helpers, IsStatisticSlot gives true, IsHighestLevelStatistic gives false and IsRunningTotalStatistic gives true. For TotalPlayerHighestLevel (4), IsHighestLevelStatistic is true and IsRunningTotalStatistic is false. For TotalStatisticMaxType, all three are false. StatisticsNum is 18, the same as the cast callers would write today. No enum value, existing constant or existing name changes, so every current use compiles and behaves as before.

Two comments have to be updated so they stay true. The one above the Statistics enum should point to the new count and helpers as the place where the running-total rule is encoded. The class summary should say the class also holds helpers that classify these values, not only constants and enums. A test should pin down these points. StatisticsNum equals 18. IsRunningTotalStatistic is true for all slots 0 through 17 except 3 and 4. All three predicates return false for 18 and for -1.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Shared constants and enums. Values that name table rows (buff, skill effect, achievement,
+/// Shared constants and enums, with helpers that classify their values. Values that name table rows (buff, skill effect, achievement,
 /// config ids) or server item ids match the rows in Resources/Tables and the server's data.
 /// </summary>
 public static class GlobalDefine
@@ -9,6 +9,8 @@
     // Reward tiers of AchievementTable.m_RewardInfoArray.
     public const int AchievementNum = 5;
     public const int INT_ONE = 1;
+    // Number of statistic slots (Statistics values below TotalStatisticMaxType).
+    public const int StatisticsNum = (int)Statistics.TotalStatisticMaxType;
 
     // Keys of AudioManager's clips, set in its ACData entries.
     public enum AudioType
@@ -114,6 +116,8 @@
 
     // AchievementTable row ids and statistic slots. Every slot from TotalTapTimes (0) up but the two
     // highest-level ones is a running total (Calculator.DoStatistics); the count is last.
+    // StatisticsNum gives the count; IsStatisticSlot, IsHighestLevelStatistic and
+    // IsRunningTotalStatistic below encode the rule above.
     public enum Statistics
     {
         TotalTapTimes = 0,
@@ -135,6 +139,24 @@
         TotalCoinsEarned = 16,
         HPReliveLowWave = 17,
         TotalStatisticMaxType = 18,
+    }
+
+    // True for a value that names a statistic slot; false for the count and anything outside it.
+    public static bool IsStatisticSlot(Statistics type)
+    {
+        return type >= Statistics.TotalTapTimes && type < Statistics.TotalStatisticMaxType;
+    }
+
+    // True for a slot that keeps the highest level reached instead of a running total.
+    public static bool IsHighestLevelStatistic(Statistics type)
+    {
+        return type == Statistics.TotalGameHighestLevel || type == Statistics.TotalPlayerHighestLevel;
+    }
+
+    // True for a slot that is a running total: every slot but the two highest-level ones.
+    public static bool IsRunningTotalStatistic(Statistics type)
+    {
+        return IsStatisticSlot(type) && !IsHighestLevelStatistic(type);
     }
 
     public enum UmengStatistics
